Code that hosts a wizard has no way to be told that the wizard has moved to another page; it can only keep reading the active page. Let the sheet announce each real page change once the new page is set up, so hosts can follow along without polling.

The sheet exposes `ActivePage` as a plain read-only property over `activePage`, and showing a page ends with `page.OnSetActive(new CancelEventArgs())`. That call informs the page itself and nobody else. A host that wants to change a caption or start something when the wizard reaches a certain page has to subscribe to every page or keep looking at the property. Tests in this program already do the latter: they wait with `UiWait.Until` until `sheet.ActivePage` is set or is a `WizardCompletePage`.

I want an ordinary `EventHandler` event on the sheet, named `ActivePageChanged` to go with `ActivePage`. Hosts can read the page from the property, so a special argument type would add nothing. I raise it after `OnSetActive` rather than before, because a page probably sets its buttons and contents in its SetActive handler, and a host should find that work done. It also belongs at this single point rather than in the button handling, since a page can be shown from code as well, and those moves matter just as much to a host.

Two cases need care. Showing the page that is already active raises SetActive again but is not a change, so I compare `previous`, the page hidden just above, with `page`. A SetActive handler may also send the wizard on to a further page; the inner call then finishes first, and the outer one would announce a page that is no longer active. Checking that `this.activePage` is still `page` prevents that second, misleading notification. With no subscriber the null-conditional call does nothing, so existing hosts get what they get today.

Moving from page A to page B today runs B's SetActive and the host hears nothing; with the event, the host gets one notification and reads B from `ActivePage`. If B's handler goes straight on to C, the host gets one notification, with C active, and none for B. Showing A while A is active still gives none. A test should pin down those three counts, the notification for the very first page, where `previous` is null, and that the event arrives after the page's own SetActive.

@@ -53,6 +53,14 @@
         /// <summary>Gets the page shown, or null before the first is shown.</summary>
         public WizardPage ActivePage => this.activePage;
 
+        /// <summary>Occurs when another page has become the active one.</summary>
+        /// <remarks>
+        /// Raised after the SetActive event of the page, so that the page has already set itself up.
+        /// Showing the active page again does not raise it, and a page that goes on to another page
+        /// from its SetActive event is not announced itself.
+        /// </remarks>
+        public event EventHandler ActivePageChanged;
+
         /// <summary>Shows the page at the given position.</summary>
         public void SetActivePage(int index)
         {
@@ -90,6 +98,12 @@
             }
 
             page.OnSetActive(new CancelEventArgs());
+
+            // The page may have gone on to another one, which has then been announced already.
+            if (previous != page && this.activePage == page)
+            {
+                this.ActivePageChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>Turns on the given buttons; Back, Next and Finish not given are turned off.</summary>
